A view of a checkbox group can ask for every box to be set at once, but it cannot learn whether the whole group is currently checked. A "select all" box in the group header therefore goes stale as soon as someone ticks or unticks single items. The model should tell its subscribers whether all items are checked: once after the boxes have been added, and again whenever a single update changes that answer. An empty group counts as not checked. The existing events must keep their arguments, conditions and order.

The model already carries group-wide traffic in one direction. SetAllCheckboxValues forwards a bool through HistHomeSetAllCheckboxesModelEvent, so a view can be told to set every box. Nothing flows the other way. The changed event, raised when UpdateGroupInfo really flips a flag, takes no arguments, so a subscriber learns that something moved but not what it means for the group. A header box that offers "select all" has no signal to follow.

A view could work this out by walking GroupInfo itself after each changed event. That puts a rule about the group, including what an empty one means, into every view that wants it. This class holds the list and is where single updates arrive, so it is the natural place to answer the question. I want a further event, with its own delegate taking a bool, declared in the same pattern as the four already here.

Widening the existing changed delegate with a parameter would be shorter, but it would break every handler attached to it today. HistoricHomeItemPresenter takes this model in its constructor and probably subscribes to these events, so that route is closed. A separate event costs existing subscribers nothing. The constructor also stays as it is, which matters because the view builds the model from an id, a header and the item list.

The next question is when to raise it. Raising it on every changed event would be simple, but most single ticks do not alter the answer, and a header box would be rewritten for nothing. So I compare the current answer with a remembered one and raise only on a difference. AddCheckboxItems is the exception: it always reports, after its loop, because a view needs a starting value and by then a box has been announced for every item.

What to remember needs some care. Comparing the answer just before and just after an update looks sufficient, but ItemInfo objects can be changed by other holders of the same list. Suppose the view was last told true, and another holder then silently clears B. Unticking A afterwards gives false before and false after, so a before-and-after check would say nothing and the header would stay ticked. Remembering the value last reported avoids that: true was reported, the list now says false, and the event goes out. The answer itself is always scanned fresh from the list.

Take a group with A unchecked and B checked. Today AddCheckboxItems raises two add events and stops; with the new behaviour a report of false follows them. UpdateGroupInfo("A", true) today raises the changed event alone; afterwards it raises the changed event and then a report of true. A second identical call raises nothing in either case, because it finds no difference and never reaches the comparison. UpdateGroupInfo("B", false) then raises the changed event followed by false.

The order inside UpdateGroupInfo is deliberate. The changed event goes first, exactly where it is now, and only then is the group scanned. If a changed handler calls UpdateGroupInfo again, the nested call reports its own result, and the outer call compares against that and stays quiet unless something is still different. For the same reason the remembered value is set before the handlers are invoked, so a nested update started from the new event compares against the value being delivered.

An empty group has to be settled explicitly. A plain scan that looks for an unchecked item would call an empty list fully checked, which would show a ticked header over no boxes. I return false when the count is zero. The comment on AddCheckboxItems says that an empty list raises nothing, and that stops being true, so it has to say that no add event is raised and false is reported. The description at the top of the file needs the same attention.

One trap belongs to the view, and I want it written at the event. If a header box reacts to being changed by calling SetAllCheckboxValues, then unticking one item makes the model report false, the header clears, and the view asks for every box to be cleared. The model cannot tell that request from a genuine click, so the comment warns against answering the event that way. SetAllCheckboxValues itself still only forwards and leaves the items alone; the new report follows only if the resulting box changes come back through UpdateGroupInfo, which is probably how the view works but should be checked.

Tests should pin the sequence for the A and B example, including the silence on a repeated call. They should also cover an empty list reporting false with no add event, a group that starts fully checked reporting true, and the case where an item is cleared directly in the shared list before another is unticked, which must still deliver false. A last one should make a changed handler call UpdateGroupInfo and confirm that the final reported value matches the list.

@@ -1,8 +1,10 @@
 /*
  * Holds one group of checkbox items (an id, a header and its list of ItemInfo) and turns requests
  * into events that a view subscribes to. AddCheckboxItems raises one add event per item, in list
- * order. UpdateGroupInfo changes the IsChecked flag of the first item whose Desc matches, and
- * raises the changed event only if that flag actually flipped. SetAllCheckboxValues and
+ * order, and then reports whether the whole group is checked. UpdateGroupInfo changes the
+ * IsChecked flag of the first item whose Desc matches, and raises the changed event only if that
+ * flag actually flipped; the whole-group report follows if it is no longer the one last given.
+ * SetAllCheckboxValues and
  * AdjustHeight only forward to their events and leave the items in GroupInfo untouched. Each
  * raiser copies the event to a local before the null check, so a handler removed between the check
  * and the call cannot cause a null invocation.
@@ -47,6 +49,18 @@
         public delegate void HistHomeSetAllCheckboxesModelDelegate(bool isChecked);
 
 
+        /// <summary>
+        /// Tells whether every item in the group is checked, so that a view can keep a box for the
+        /// whole group in step. A view must not answer this event by calling SetAllCheckboxValues,
+        /// because unchecking one item would then turn into a request to uncheck them all.
+        /// </summary>
+        public event HistHomeAllCheckedModelDelegate HistHomeAllCheckedModelEvent;
+        public delegate void HistHomeAllCheckedModelDelegate(bool allChecked);
+
+
+        private bool _reportedAllChecked; //value last passed to HistHomeAllCheckedModelEvent
+
+
         public HistoricHomeItemModel(int id, string groupHeader, List<ItemInfo> groupInfo)
         {
             ID = id;
@@ -57,7 +71,9 @@
 
         /// <summary>
         /// Handlers must be attached before this runs, because events raised with no subscriber are
-        /// dropped. An empty list raises nothing.
+        /// dropped. The whole-group report comes after the last item, so a view gets its starting
+        /// value once every box has been announced. An empty list raises no add event and reports
+        /// false.
         /// </summary>
         public void AddCheckboxItems()
         {
@@ -65,6 +81,7 @@
             {
                 OnAddHistoricHomeCheckbox(itemInfo);
             }
+            OnHistHomeAllChecked(AreAllItemsChecked());
         }
 
 
@@ -72,7 +89,8 @@
         /// Descriptions are compared with ordinal, case-sensitive String.Equals. For example, if
         /// item "A" is unchecked, UpdateGroupInfo("A", true) sets it and raises the changed event;
         /// a second identical call finds no difference and raises nothing. A description with no
-        /// match also raises nothing.
+        /// match also raises nothing. After the changed event, the whole-group report follows if
+        /// the answer differs from the one last reported.
         /// </summary>
         public void UpdateGroupInfo(string desc, bool isChecked)
         {
@@ -94,6 +112,12 @@
             if (updated)
             {
                 OnHistHomeCheckboxChanged();
+                // Scanned after the changed event, because a handler may itself update the group.
+                var allChecked = AreAllItemsChecked();
+                if (allChecked != _reportedAllChecked)
+                {
+                    OnHistHomeAllChecked(allChecked);
+                }
             }
         }
 
@@ -140,6 +164,35 @@
         }
 
 
+        /// <summary>
+        /// Scans the list on every call, because other holders of the same items can change
+        /// IsChecked. An empty group counts as not checked.
+        /// </summary>
+        private bool AreAllItemsChecked()
+        {
+            foreach (var itemInfo in GroupInfo)
+            {
+                if (!itemInfo.IsChecked)
+                {
+                    return false;
+                }
+            }
+            return GroupInfo.Count > 0;
+        }
+
+
+        private void OnHistHomeAllChecked(bool allChecked)
+        {
+            // Remembered before the call, so that an update made by a handler compares against it.
+            _reportedAllChecked = allChecked;
+            var eh = HistHomeAllCheckedModelEvent;
+            if (eh != null)
+            {
+                eh(allChecked);
+            }
+        }
+
+
         private void OnHistHomeSetAllCheckboxes(bool isChecked)
         {
             var eh = HistHomeSetAllCheckboxesModelEvent;
